When the viewer's main window is minimized, asking it through IFrmViewerMain to come to the front leaves it in the taskbar, so the request seems to do nothing. It should reappear at its previous size, maximized if it was maximized before, and take the focus.

The explicit IFrmViewerMain.Activate only forwards to Form.Activate, and its comment promises that a caller holding just the interface can bring the form to the front. For a window that is merely covered, that holds. Form.Activate asks Windows to make the window the foreground window but does not change its minimized state, so a minimized viewer stays in the taskbar. The caller has no other hint from this method that anything more is needed, so the fix belongs here.

The obvious way is to set WindowState to FormWindowState.Normal before activating. I decide against it because a window that was maximized before being minimized would come back at its smaller normal size. Remembering the last state in a resize handler would work too, but it adds state to the form for something Windows already tracks. ShowWindow with SW_RESTORE, value 9, returns a minimized window to whichever state it had before. This needs a small user32 import and the System.Runtime.InteropServices namespace. I give the import its own method name through EntryPoint, which makes a clash with another member of this partial class unlikely.

SW_RESTORE must run only for a minimized window, because on a maximized one it would shrink it to normal size. It would also show a form that is deliberately hidden, so I check Visible as well; a hidden form gets only the plain Activate call, as now. Code that calls Activate on a FrmViewerMain reference reaches Form.Activate directly and sees no difference; only calls through the interface change.

Take a viewer that is maximized and then minimized. Today the interface call leaves WindowState at Minimized; afterwards it ends at Maximized and the window is activated. A viewer minimized from normal size ends at Normal. A test should pin down both cases, and also that a maximized window that is not minimized stays Maximized and that a hidden form stays hidden.

@@ -2,6 +2,7 @@
 using System.Windows.Forms;
 using DotSpatial.Controls;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using HE_Viewer.MapElements;
 using C1.Win.Command;
 using Evdania.ProgramManagement;
@@ -196,13 +197,28 @@
         }
 
         /// <summary>
-        /// This is an explicit interface implementation. It forwards to Form.Activate so callers
-        /// holding only IFrmViewerMain can bring the form to the front.
+        /// This is an explicit interface implementation, so callers holding only IFrmViewerMain
+        /// can bring the form to the front. A minimized form is restored first, because
+        /// Form.Activate alone leaves it in the taskbar.
         /// </summary>
         void IFrmViewerMain.Activate()
         {
+            // SW_RESTORE brings a previously maximized form back maximized. Setting WindowState
+            // to Normal would lose that. A hidden form stays hidden.
+            if (Visible && WindowState == FormWindowState.Minimized)
+            {
+                FensterZeigen(Handle, SwRestore);
+            }
             Activate();
         }
+
+        /// <summary>
+        /// SW_RESTORE command of the Windows function ShowWindow.
+        /// </summary>
+        private const int SwRestore = 9;
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool FensterZeigen(IntPtr hWnd, int nCmdShow);
 
         private class ContextMenuProvider : IContextMenuProvider<MapElement>
         {
